An absence user can say how much he works on a day of the week, but nothing about a real date or a leave period. A Friday that is a public holiday still counts as a normal Friday, and every caller has to add up days himself. We want the user to tell, for given holidays, his work minutes on a date, the work days, work minutes and lost holidays of a period (both ends included, reversed periods rejected), and the first work day from a date on, if he has any. Answers per day of the week stay as they are.

The user object holds everything about his normal week in WorkDays, but it only answers questions about a DayOfWeek. IsWorkDay returns whether WorkTimeOnDay is above 0, and WorkTimeOnDay takes the last entry in WorkDays whose AsDayOfWeekUnlessALL matches and returns its WorkTime, or 0 if there is none. No date enters into it, so no holiday can either.

Absence management, however, deals in dates. A leave runs from one date to another, and what matters is how many work days it costs and how many minutes that is. The employee service in time tracking already takes the DayOfWeek of a date and passes it to WorkTimeOnDay, so the step from date to weekday is left to the caller. Anyone who needs a period has to write the loop, the holiday check and the treatment of both ends as well, and each such loop is a chance to get one of them wrong.

Take a user with 480 minutes from Monday to Thursday and 300 on Friday, and a leave from Thursday 30 April to Tuesday 5 May 2026 with a holiday on Friday 1 May. Today, adding up WorkTimeOnDay over the six dates gives 480, 300, 0, 0, 480 and 480, so 1740 minutes on four work days. The Friday is counted although nobody works then. With the new WorkInPeriod and that one holiday, the result is a WorkDayCount of 3, a HolidayCount of 1 and a WorkTime of 1440. For 1 May alone, WorkTimeOnDay(DayOfWeek.Friday) still gives 300, while WorkTimeOnDate gives 0.

I put this on the user because the weekly pattern is his. The three new members all build on WorkTimeOnDay or IsWorkDay instead of reading WorkDays again, so the rule that the last matching entry wins holds for dates too, and so does the answer 0 when WorkDays is null. If Monday is entered twice, first with 480 and then with 240, a Monday date yields 240, just as the weekday does.

The tempting source for the holidays is ActualRegionHolidays, which sits right there on the user. I decide against reading it. It is filled by the loading code, probably only for the period loaded at that moment, and a question about a later period would then silently find no holidays and return too many work days. An explicit argument makes the caller say which holidays he means, and null stands for none. It also leaves him the choice about days that are only half a holiday: the new members treat every date they are given as completely free, and the parameter comment says so. The comment on ActualRegionHolidays now points out that the date members leave it alone.

The other source I leave out is HistDefinition. It is a plain list because the type of its elements is built in an assembly that comes after this one, so I could only get at the contents through reflection, and that would be brittle. The consequence is real: for a user whose hours have changed, a past period is counted by the work days he has now. I would rather state that limit in the comment on HistDefinition than let someone assume the history is taken into account.

For the period I return one small object and not three separate numbers from three methods. Work days, minutes and holidays that hit a work day come out of the same walk over the dates, and a leave form probably wants to show them together. Counting only the holidays that fall on one of the user's work days is deliberate. A holiday on a Sunday saves someone with a Monday to Friday week nothing, so it belongs in no total. The weekday check therefore comes first and the holiday check second.

Times of day need care, because start and end values may carry one. I cut both ends to their date, and likewise each holiday, before comparing. A leave from 30 April 14:00 to 5 May 08:00 covers the same six dates as above and gives the same totals. Without that, the difference between the two values would be under five full days, and the last day would be lost. Holidays go into a HashSet, so a date that is passed twice, perhaps from a regional list and the list above it, counts once.

A period whose last day lies before its first is a mistake by the caller. Returning zeros would look like a leave that costs nothing, which is the worst answer for a leave account, so WorkInPeriod throws an ArgumentException naming lastDay. Equal dates are a valid period of one day, even if the end time is earlier than the start time on that day, because only the dates are compared. The loop runs over a day count and adds an offset to the first date, so it never steps beyond the last day, which keeps it safe even if that is the largest date there is.

The third question is when someone works again, and FirstWorkDate answers it. Asked with the day after the leave, it walks forward to the first date with work that is no holiday. In the example, asking from 1 May gives Monday 4 May, as Friday is the holiday and the weekend has no work. The start date itself counts if he works on it. A user without any work time would make this walk run until the calendar ends, so I check the seven weekdays first and return null when none has work. With at least one work day and a finite set of holidays, the walk finds its end.

For existing callers nothing changes: IsWorkDay and WorkTimeOnDay keep their signatures and code, and only the comment on IsWorkDay grows by a hint. I give the date members names of their own and do not overload IsWorkDay with a DateTime. With an overload, a reader could easily miss that one version knows holidays and the other does not, and passing IsWorkDay as a method group could become ambiguous for type inference in some calls.

I also keep the new answers as methods and add no properties to AbsenceUser. The class may well be serialised somewhere, and a computed property could then turn up in that output. The result class gets the Serializable attribute and plain settable properties, in the manner of simple data holders, so it can travel the same way as the user if somebody needs that.

Tests should pin down the example with its 3, 1 and 1440, the same period without holidays giving 4, 0 and 1740, a holiday on a Sunday leaving HolidayCount at 0, and the same results when the ends and the holidays carry times of day. Beyond that I want a one-day period, a reversed period that throws, a duplicate holiday that counts once, and FirstWorkDate both skipping to 4 May and returning null for a user with an empty WorkDays list.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A user with what the absence management loads for him: work days, holidays of his region,
-    /// entries of the loaded period with the leave account, and his leave settings.
+    /// entries of the loaded period with the leave account, and his leave settings. From his work
+    /// days he tells the work that falls on a date or into a period.
     /// </summary>
     [Serializable]
     public class AbsenceUser : User
@@ -30,9 +31,13 @@
         /// <summary>Entries of the loaded period with the leave account of its year.</summary>
         public CalendarEntryList ActualCalendarEntries { get; set; } = new CalendarEntryList();
 
-        /// <summary>Holidays of the user's region (his holiday list and the lists above it).</summary>
+        /// <summary>
+        /// Holidays of the user's region (his holiday list and the lists above it). The members that
+        /// answer for dates do not read them; the caller passes the holidays he wants regarded.
+        /// </summary>
         public CalendarDateList ActualRegionHolidays { get; set; } = new CalendarDateList();
 
+        /// <summary>The user's normal week; the last entry for a day of the week counts.</summary>
         public WorkDayList WorkDays { get; set; } = new WorkDayList();
 
         public decimal DefaultAnnualLeave { get; set; }
@@ -58,7 +63,8 @@
         /// <summary>
         /// The user's historical work time definitions (a list of Evrolor.Common.ArbeitszeitDefinition
         /// as the absence manager loads it; typed as a plain list because that type's assembly is
-        /// built after this one).
+        /// built after this one). The members that answer for dates do not regard it: they count
+        /// by WorkDays, for past dates too.
         /// </summary>
         public System.Collections.IList HistDefinition { get; set; }
 
@@ -74,7 +80,10 @@
             get { return UserType != UnitUserType.OnlyPriorityInfo; }
         }
 
-        /// <summary>The user works on this day of the week (work time above 0).</summary>
+        /// <summary>
+        /// The user works on this day of the week (work time above 0). Holidays are not regarded;
+        /// see WorkTimeOnDate for a date.
+        /// </summary>
         public bool IsWorkDay(DayOfWeek day)
         {
             return WorkTimeOnDay(day) > 0;
@@ -88,6 +97,85 @@
             var workDay = WorkDays.LastOrDefault(d => d.AsDayOfWeekUnlessALL == day);
             return workDay != null ? workDay.WorkTime : 0;
         }
+
+        /// <summary>Minutes of work on this date; 0 on a holiday or without a work day.</summary>
+        /// <param name="date">The date; its time of day does not matter.</param>
+        /// <param name="holidays">Dates that are completely free of work; null for none.</param>
+        public int WorkTimeOnDate(DateTime date, IEnumerable<DateTime> holidays)
+        {
+            if (ToDateSet(holidays).Contains(date.Date))
+                return 0;
+            return WorkTimeOnDay(date.DayOfWeek);
+        }
+
+        /// <summary>The work that falls into a period, first and last day included.</summary>
+        /// <param name="holidays">Dates that are completely free of work; null for none.</param>
+        /// <exception cref="ArgumentException">The last day lies before the first day.</exception>
+        public AbsenceWorkTotal WorkInPeriod(DateTime firstDay, DateTime lastDay, IEnumerable<DateTime> holidays)
+        {
+            if (lastDay.Date < firstDay.Date)
+                throw new ArgumentException("The last day lies before the first day.", nameof(lastDay));
+
+            var holidayDates = ToDateSet(holidays);
+            var total = new AbsenceWorkTotal();
+            int dayCount = (lastDay.Date - firstDay.Date).Days + 1;
+            for (int i = 0; i < dayCount; i++)
+            {
+                DateTime date = firstDay.Date.AddDays(i);
+                int workTime = WorkTimeOnDay(date.DayOfWeek);
+                if (workTime <= 0)
+                    continue;
+
+                if (holidayDates.Contains(date))
+                {
+                    total.HolidayCount++;
+                }
+                else
+                {
+                    total.WorkDayCount++;
+                    total.WorkTime += workTime;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The first date from the start date on (itself included) on which the user works;
+        /// null when he works on no day of the week.
+        /// </summary>
+        /// <param name="holidays">Dates that are completely free of work; null for none.</param>
+        public DateTime? FirstWorkDate(DateTime startDate, IEnumerable<DateTime> holidays)
+        {
+            if (!Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().Any(d => IsWorkDay(d)))
+                return null;
+
+            var holidayDates = ToDateSet(holidays);
+            DateTime date = startDate.Date;
+            while (!IsWorkDay(date.DayOfWeek) || holidayDates.Contains(date))
+                date = date.AddDays(1);
+            return date;
+        }
+
+        private static HashSet<DateTime> ToDateSet(IEnumerable<DateTime> dates)
+        {
+            if (dates == null)
+                return new HashSet<DateTime>();
+            return new HashSet<DateTime>(dates.Select(d => d.Date));
+        }
+    }
+
+    /// <summary>The work of a user that falls into a period.</summary>
+    [Serializable]
+    public class AbsenceWorkTotal
+    {
+        /// <summary>Days on which the user works, without holidays.</summary>
+        public int WorkDayCount { get; set; }
+
+        /// <summary>Holidays that fall on a day of the week on which the user works.</summary>
+        public int HolidayCount { get; set; }
+
+        /// <summary>Minutes of work on the counted work days.</summary>
+        public int WorkTime { get; set; }
     }
 
     /// <summary>Two users are equal when their IDs are.</summary>
